The add-change dialog for employee timecards carries more lifecycle plumbing than its job needs. Handling new parameters mixes rebuilding the change request with fetching the employee, then asks for a render that the framework performs anyway, so the same state is drawn twice in a row. Empty base calls, a wrapper around one statement and restated defaults add further noise. Simplify it so that each step reads plainly and the finished load is drawn once. What users see, when the loading state shows, how a failed fetch is treated, the dialog options and cancelling must all stay the same.

The heart of this dialog is small: take a timecard, build a request from it, fetch the employee for the workplace list, and let the user submit or cancel. The code around that is heavier than the work itself. OnParametersSetAsync builds ChangeRequest, raises LoadingData, awaits EmployeeQueries.Get, copies the workplaces over, lowers the flag, calls StateHasChanged and finally awaits the base method. I have to read all of it to learn that only two things happen there.

The StateHasChanged call is the part that misleads most. Its comment says it requests a render so the markup sees LoadingData back at false, which suggests that without it the markup would stay stale. That is not how ComponentBase behaves. It renders when OnParametersSetAsync hands back a pending task, and again when that task completes. The explicit call therefore draws the finished state, and the framework draws the same state again straight afterwards.

Take a timecard whose employee has two workplaces. Today the dialog first renders with LoadingData true while the fetch is pending. When the response arrives, Workplaces gets its two entries, LoadingData becomes false, StateHasChanged renders that, the base call returns a completed task, and the framework renders once more with nothing changed in between. Under the new lines the pending render is the same, Workplaces holds the same two entries, LoadingData is false, and one render follows the load instead of two.

Now take a first fetch that comes back with Succeeded false. Today the assignment is skipped, Workplaces stays null, LoadingData drops to false and the dialog is drawn. The new code gives the same values, because the condition and the comment explaining it keep their place between the fetch and the lowering of the flag. Only the duplicate render goes away here too.

The base calls are the same kind of noise. The class derives directly from ComponentBase, whose OnInitialized is empty and whose OnParametersSetAsync returns a completed task. Calling them does nothing, yet it makes a reader wonder which inherited behaviour matters. If a richer base class ever appears between the two, the calls can come back with a real reason.

I want the fetch in a method of its own, LoadWorkplaces, so that OnParametersSetAsync states the sequence: rebuild the request, then load the workplaces. I keep it async with an await rather than returning the task directly. That way an exception from the request constructor still arrives through the returned task, as it does today, instead of being thrown straight out of the override.

SetMudDialogOptions wraps a single statement and has OnInitialized as its evident purpose, so I put the statement there and spread the initializer over several lines for readability. MaxWidth.Small, FullWidth true and CloseButton false are carried over as they are. I considered holding the options in a static field, but a fresh object per dialog is what happens now, and sharing one would bring in a question about mutability for no gain.

There is another apparent duplication: a busy flag is raised, a call is awaited and the flag is lowered. A generic helper taking a setter and a delegate could express that, but I decide against it. It would replace plain assignments with lambdas, and it would lower LoadingData before the response is copied. If a successful response carried null Data, the dereference would then fail with the flag already down, whereas now it fails with the flag still up. For the same reason I add no try/finally; changing what happens on an exception is a separate decision.

The remaining simplifications are minor but serve the same end. The two flags need no explicit false, since that is what a bool property starts with, and OnCancel has one statement, so an expression body is enough. The opening comment should name LoadWorkplaces and say that the renders around the fetch belong to ComponentBase, and a short note beside LoadingData = false should explain why no render is requested, so that nobody puts the call back out of habit.

Nothing outside has to follow. The timecard details component opens this dialog through DialogService.Show with typed DialogParameters, and neither the type nor its parameters change. The markup probably binds to the request, the workplaces, the two flags and the cancel handler, so I leave all of those names and types alone. SetMudDialogOptions is private; it still has to be checked that the markup does not call it, though that would be odd for a method that only sets options.

A component test should hold the fetch pending and assert that LoadingData is reflected as true, then complete it and assert that the workplaces appear with the loading state gone. That second assertion is what guards against the dropped render request having mattered. A failing first fetch should end with the loading state cleared and no workplaces, and a repeated parameter set should still produce a new request. Counting renders after completion would pin the single draw, but I would treat that as optional, since it ties the test closely to framework behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that builds a change request for one employee timecard and submits it. When
- * parameters arrive, it creates a fresh request from the timecard and loads the employee to fill
- * the workplace list, with LoadingData raised during that fetch. Submitting sends the request
+ * parameters arrive, it creates a fresh request from the timecard, then LoadWorkplaces fetches the
+ * employee to fill the workplace list, with LoadingData raised during that fetch. The renders
+ * around the fetch are the ones ComponentBase makes itself. Submitting sends the request
  * through the timecard commands with LoadOverlay raised during the call. The dialog closes only
  * when the result reports success.
  */
@@ -31,16 +32,19 @@
     private AddEmployeeTimecardChangeRequest ChangeRequest { get; set; } = null!;
     private List<WorkplaceDto> Workplaces { get; set; } = null!;
 
-    private bool LoadingData { get; set; } = false;
-    private bool LoadOverlay { get; set; } = false;
+    private bool LoadingData { get; set; }
+    private bool LoadOverlay { get; set; }
     
     //--------------------------------------------------
     
     protected override void OnInitialized()
     {
-        SetMudDialogOptions();
-        
-        base.OnInitialized();
+        MudDialog.SetOptions(new DialogOptions
+        {
+            MaxWidth = MaxWidth.Small,
+            FullWidth = true,
+            CloseButton = false
+        });
     }
     
     protected override async Task OnParametersSetAsync()
@@ -49,6 +53,11 @@
         // are replaced whenever the parent passes parameters again.
         ChangeRequest = new AddEmployeeTimecardChangeRequest(Timecard, null);
         
+        await LoadWorkplaces();
+    }
+    
+    private async Task LoadWorkplaces()
+    {
         LoadingData = true;
         
         HttpResult<EmployeeDto?> employeeResponse = 
@@ -60,18 +69,9 @@
             Workplaces = employeeResponse.Data.Workplaces;
         }
         
+        // ComponentBase renders once OnParametersSetAsync completes, so the markup sees this value
+        // along with the loaded workplaces without a render being requested here.
         LoadingData = false;
-        
-        // Requests a render so the markup sees LoadingData back at false along with the loaded
-        // workplaces.
-        StateHasChanged();
-
-        await base.OnParametersSetAsync();
-    }
-    
-    private void SetMudDialogOptions()
-    {
-        MudDialog.SetOptions(new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true, CloseButton = false });
     }
     
     private async Task OnSubmit()
@@ -91,8 +91,5 @@
         }
     }
     
-    private void OnCancel()
-    {
-        MudDialog.Close();
-    }
+    private void OnCancel() => MudDialog.Close();
 }
